Game login can leave the player stuck or report the wrong thing. A request to a silent auth server has no time limit, one network hiccup fails the login, an older login still in flight reports alongside a newer one, and a result handler that throws after a success gets a failure as well. We want every login to finish in bounded time, with a transport failure tried once more. Only the newest login should report, and only once. A login still pending when the account switches should end as failed. Server answers must keep their present meaning.

Game login here is one coroutine. GameLogin calls the base method, starts SendRequest and returns. SendRequest builds a WWW for the auth URL with an empty body, yields on it, and then turns either the transport error or the JSON status into a call to GameLoginResult. That is fine when one request goes out and one prompt answer comes back. The trouble is in everything else that can happen between the post and the answer.

The first gap is time. The coroutine does `yield return w` and nothing else bounds the wait, so a server that accepts the connection and then stays silent holds the login for as long as the WWW object itself is willing to wait. During that time GameLoginResult is not called at all. A login screen waiting for its callback has nothing to react to, neither a success nor a failure.

The second gap is the opposite extreme: any non-empty `w.error` ends the attempt at once. On a phone moving between networks a single dropped connection is ordinary, and one more try a moment later is often enough. The request carries no body, so repeating it means sending exactly the same thing. If the server treats something in the URL as usable only once, the second try probably gets a refusal, which leaves the player with the same failure as today.

The third gap is overlap. Each GameLogin starts another coroutine and nothing ties an outcome to the attempt that asked for it. If the player presses login twice, both requests run to the end and both call GameLoginResult. The base class probably keeps only the latest callback, in which case the first answer is delivered to the second caller. An old failure arriving just before a new success would then look like the new login failing.

An account switch has a similar effect. The success delegate in SwitchAccount and the repeated-login branch of OnSDKLoginCallback both announce a switch, yet a game login begun for the previous account carries on and can still report success afterwards. That success belongs to an account the player has just left, so it should not count. Staying silent would be wrong too, since the caller may still be waiting for an answer, so a pending login should end as failed.

The last problem is easy to overlook. The calls to GameLoginResult sit inside the same try block as the JSON parsing. Take a response of {"status":1} and a caller whose handler throws while entering the game. Today GameLoginResult is called with enGameLoginSuccess, the exception lands in the catch, it is logged as a JSON parse exception, and GameLoginResult is called again with enGameLoginFail. With parsing kept apart from reporting, the same input gives one success, and the handler's exception leaves the coroutine under its own name instead of posing as bad JSON.

For ownership I prefer a simple attempt number. SendRequest takes the next number when it starts running and compares it with the latest one whenever it wakes. Keeping the Coroutine returned by StartCoroutine and stopping it is the obvious alternative, but SendRequest is public and may be started directly, and a stopped coroutine gets no chance to dispose of its request. Taking the number inside SendRequest covers both ways in, and its two-argument signature stays as it is.

Account switches get a separate counter because they need a different ending. If a newer attempt exists, the old one goes quiet; if only the account has changed, the old one reports enGameLoginFail. The switch code merely raises the counter and leaves the reporting to the coroutine. The SDK may raise its callbacks outside the main thread, so I would rather not call GameLoginResult from there, and I mark the counter volatile for the same reason. Raising it before SwitchAccountResult matters: a login started from inside the switch handler then records the new count and is left alone.

One assumption here deserves a check. If a single switch makes the SDK trigger both the SwitchAccount delegate and OnSDKLoginCallback, a login started between the two would be failed by the second. The class already announces two switches in that case, so the caller probably begins its login again, and the new attempt silently replaces the old one. It still should be tried on a device with the real SDK.

For the limit I choose twenty seconds per request, two requests at most, and a one second pause between them. Against a server that never answers, the present lines give no result for as long as WWW waits; the new ones time out at about twenty seconds, try again at about twenty-one, and report enGameLoginFail at about forty-one. A shorter limit would cut off slow but working servers that succeed now. An answer taking longer than twenty seconds is the one success that can be lost, and I accept that as the price of a bound.

Both waits use Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch them. The loop has to yield frame by frame, since yielding on the WWW would give no chance to look at the clock or at the counters. It yields at least once before checking anything, so the outcome still arrives after GameLogin has returned. When the request finishes in the same frame as the deadline passes, isDone is examined first and the answer is used.

Only transport errors and timeouts deserve a second request. Once the server has replied, the reply is final: status 1 is success, any other number is failure, and a missing or non-integer status falls into the catch and counts as failure, just as today. Backslashes are still removed before parsing, so {\"status\":1} still reads as status 1. Every failed try logs the existing error line with its URL, which means a login that fails on both tries logs it twice.

WWW objects also need some care now that a request can be given up on. Each try reads its text if there is any and then disposes of the request, whether it has finished, timed out or been overtaken. Disposing of an unfinished request should abort it; whether that ever blocks for a moment on the Unity version in use is worth a look on Android. The pause between tries watches the same two counters, so a switch or a new login is noticed there too and no second request goes out.

A test should pin down the reports rather than the internals. A throwing success handler should see exactly one result. Two overlapping logins should yield one result, from the second. A switch during the wait should yield one failure, and a login started from within the switch handler should still be able to succeed. A first connection error followed by status 1 should give success, while status 0 should give failure after a single request. PlatformSDKManager creates this class through its parameterless constructor, which keeps working because all the new state has usable default values.

@@ -6,7 +6,8 @@
  * the caller's callbacks or the base class's result methods. InitSDK is where the helper receives
  * its app ID, key and language from the platform settings. Game login is a separate step: a
  * coroutine on the MainGame singleton posts to the auth URL and maps the JSON status to a game
- * login result.
+ * login result. Each request has a time limit and a transport failure is tried once more. Only
+ * the latest attempt reports, and an account switch ends a pending attempt as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,29 @@
     /// that callback runs.
     /// </summary>
     private bool m_isLogin;
+    /// <summary>
+    /// Longest time in seconds, by the real clock, that one game login request may take.
+    /// </summary>
+    private const float GAME_LOGIN_TIMEOUT = 20f;
+    /// <summary>
+    /// Requests sent for one game login attempt before a transport failure is reported.
+    /// </summary>
+    private const int GAME_LOGIN_MAX_TRIES = 2;
+    /// <summary>
+    /// Pause in seconds, by the real clock, between two requests of the same attempt.
+    /// </summary>
+    private const float GAME_LOGIN_RETRY_DELAY = 1f;
+    /// <summary>
+    /// Number of the latest game login attempt. An attempt holding a lower number has been
+    /// replaced and must not report any more.
+    /// </summary>
+    private int m_gameLoginAttempt;
+    /// <summary>
+    /// Counts the account switches announced so far, so that a game login can tell whether the
+    /// account changed while it was waiting. Volatile because the SDK may raise its callbacks
+    /// outside the main thread.
+    /// </summary>
+    private volatile int m_accountSwitchCount;
 
     public SelfSDKInterface()
     {
@@ -155,7 +179,8 @@
 
     /// <summary>
     /// Example: true then true again gives enLoginSuccess first and enSwitchAccountSuccess second;
-    /// false at any point gives enLoginFail and leaves isHaveLogin as it was.
+    /// false at any point gives enLoginFail and leaves isHaveLogin as it was. A switch also makes
+    /// a game login that is still pending end as failed.
     /// </summary>
     public void OnSDKLoginCallback(bool isLogin)
     {
@@ -169,6 +194,7 @@
             }
             else
             {
+                MarkAccountSwitched();
                 SwitchAccountResult(ENSwitchAccountType.enSwitchAccountSuccess);
             }
         }
@@ -182,7 +208,8 @@
     {
         base.GameLogin(callBack, serverID, authURL);
         // The outcome reaches GameLoginResult later from SendRequest, after this method has
-        // already returned.
+        // already returned. An attempt that is still pending is replaced by this one and reports
+        // nothing.
         StartCoroutine(SendRequest(authURL, serverID));
     }
 
@@ -192,6 +219,16 @@
         {
             _OnInited = action
         });
+    }
+
+    /// <summary>
+    /// Must run before the switch is announced, so that a game login started by the switch
+    /// handler already belongs to the new account. The pending attempt notices the change itself
+    /// and reports its failure from its own coroutine.
+    /// </summary>
+    private void MarkAccountSwitched()
+    {
+        m_accountSwitchCount++;
     }
 
     public override void SwitchAccount()
@@ -203,52 +240,132 @@
         {
             _OnSuccess = delegate (string x)
             {
+                MarkAccountSwitched();
                 SwitchAccountResult(x);
                 return;
             },
         });
     }
 
+    /// <summary>
+    /// True while no later attempt has started and the account is still the one the attempt
+    /// began with.
+    /// </summary>
+    private bool IsGameLoginCurrent(int attempt, int switchCount)
+    {
+        return attempt == m_gameLoginAttempt && switchCount == m_accountSwitchCount;
+    }
+
+    /// <summary>
+    /// Ends an attempt that is no longer current. A replaced attempt stays silent, because the
+    /// newer one will report; an attempt overtaken only by an account switch reports failure.
+    /// </summary>
+    private void EndStaleGameLogin(int attempt)
+    {
+        if (attempt == m_gameLoginAttempt)
+        {
+            GameLoginResult(ENGameLoginType.enGameLoginFail);
+        }
+    }
+
+    /// <summary>
+    /// Runs one game login attempt and raises GameLoginResult once, or not at all if a later
+    /// attempt replaces it. Only transport errors and timeouts are tried again; any answer from
+    /// the server is final.
+    /// </summary>
     public IEnumerator SendRequest(string authURL, string serverID)
     {
+        int attempt = ++m_gameLoginAttempt;
+        int switchCount = m_accountSwitchCount;
         string data = string.Empty;
-        // Sends an empty UTF-8 body; the coroutine resumes once the request finishes.
-        WWW w = new WWW(authURL, Encoding.UTF8.GetBytes(data));
-        yield return w;
-        // A transport error ends the game login as failed before any parsing.
-        if (!string.IsNullOrEmpty(w.error))
-        {
-            Debug.LogErrorFormat("SelfSDKInterface SendRequest URL: {0}, error: {1}, post:{2}", authURL, w.error, data);
+        string text = null;
+
+        for (int tryCount = 1; ; tryCount++)
+        {
+            // Sends an empty UTF-8 body, then looks at the request once per frame until it
+            // finishes, runs out of time or is no longer wanted.
+            WWW w = new WWW(authURL, Encoding.UTF8.GetBytes(data));
+            float deadline = Time.realtimeSinceStartup + GAME_LOGIN_TIMEOUT;
+            do
+            {
+                yield return null;
+            }
+            while (!w.isDone && IsGameLoginCurrent(attempt, switchCount)
+                && Time.realtimeSinceStartup < deadline);
+
+            string error = w.isDone ? w.error : "timed out";
+            if (string.IsNullOrEmpty(error))
+            {
+                // Every backslash is removed before parsing, so a response like {\"status\":1}
+                // becomes {"status":1}.
+                text = Encoding.UTF8.GetString(w.bytes, 0, w.bytes.Length).Replace("\\", string.Empty);
+            }
+            w.Dispose();
+
+            if (!IsGameLoginCurrent(attempt, switchCount))
+            {
+                EndStaleGameLogin(attempt);
+                yield break;
+            }
+            if (text != null)
+            {
+                break;
+            }
+
+            Debug.LogErrorFormat("SelfSDKInterface SendRequest URL: {0}, error: {1}, post:{2}", authURL, error, data);
+            // The last transport error ends the game login as failed before any parsing.
+            if (tryCount >= GAME_LOGIN_MAX_TRIES)
+            {
+                GameLoginResult(ENGameLoginType.enGameLoginFail);
+                yield break;
+            }
+
+            float retryTime = Time.realtimeSinceStartup + GAME_LOGIN_RETRY_DELAY;
+            while (IsGameLoginCurrent(attempt, switchCount) && Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+            if (!IsGameLoginCurrent(attempt, switchCount))
+            {
+                EndStaleGameLogin(attempt);
+                yield break;
+            }
+        }
+        Debug.LogFormat("SelfSDKInterface SendRequest URL: {0}, response: {1}", authURL, text);
+
+        // Raised outside the parser's catch, so an exception from the caller's handler cannot
+        // turn into a second result.
+        if (IsGameLoginAccepted(text))
+        {
+            GameLoginResult(ENGameLoginType.enGameLoginSuccess);
+        }
+        else
+        {
             GameLoginResult(ENGameLoginType.enGameLoginFail);
-            yield break;
-        }
-        // Every backslash is removed before parsing, so a response like {\"status\":1} becomes
-        // {"status":1}.
-        string text = Encoding.UTF8.GetString(w.bytes, 0, w.bytes.Length).Replace("\\", string.Empty);
-        Debug.LogFormat("SelfSDKInterface SendRequest URL: {0}, response: {1}", authURL, text);
-
+        }
+    }
+
+    /// <summary>
+    /// Reads the status from the server's JSON answer; text that cannot be read is logged and
+    /// counts as a refusal.
+    /// </summary>
+    private bool IsGameLoginAccepted(string text)
+    {
         try
         {
             JsonData json = JsonMapper.ToObject(text);
 
             // A missing status key or a non-integer value throws here and lands in the catch,
-            // which reports failure.
+            // which counts it as a failure.
             int ret = (int)json["status"];
 
             // Only status 1 counts as success; 0 or any other number is a failure.
-            if (ret == 1)
-            {
-                GameLoginResult(ENGameLoginType.enGameLoginSuccess);
-            }
-            else
-            {
-                GameLoginResult(ENGameLoginType.enGameLoginFail);
-            }
+            return ret == 1;
         }
         catch (Exception e)
         {
             Debug.LogErrorFormat("SelfSDKInterface SendRequest Parse Result Json Exception: {0}", e.Message);
-            GameLoginResult(ENGameLoginType.enGameLoginFail);
+            return false;
         }
     }
 
